Styles and templates cannot tell when a drag that a drop target accepts is hovering over it. The behavior only runs commands and stores the payload, and the payload stays in place after the pointer leaves, so highlighting a target means extra bookkeeping in every view model. Please expose a read-only IsDragOver attached property that XAML triggers can use. It should be true while data in the element's format is over it, and false again after a real leave, after any drop, or when dropping is switched off. It must not flicker on spurious leaves, and existing commands must behave as before.

The behavior turns drag events into commands, but it keeps no readable answer to the simple question of whether an acceptable drag is over the element right now. On enter it fetches the payload and looks up the enter command. On a confirmed leave it runs the leave command with the stored Data and resets FinalLeave. Nothing there is meant for a style trigger, and a highlight on the drop target is purely a matter for the view.

The two existing values that look close do not serve. Data is not cleared when DoFinalLeave runs; it is only handed to the leave command, so a trigger on "Data is not null" would stay lit after the pointer has gone. FinalLeave means the opposite of hovering and is true only for the short time a leave is waiting to be confirmed. A view model could keep its own flag from the enter and leave commands, but it would also have to reset it from the drop command, and that command does not run when CanExecute refuses.

So I want a separate attached property, and I want it read-only. The handlers are the only code that knows the truth, and a value assigned from markup would just be overwritten or would contradict them. WPF's read-only registration gives a private key for writing and a public property for reading, and triggers work with the public one. The default is false, so an element that never sees a drag reports the right thing without any setup.

The rule for "acceptable" should match the enter command: the format is present and the fetched data is not null. I set the value as soon as the data is known, before the enter command runs, so the command already sees a consistent state. Take an element whose Format is "Track" and a drag carrying a non-null "Track" object. Today the enter leaves nothing a trigger can read as hovering; with the change IsDragOver goes from false to true. If the same drag offers only "Text", the format check fails and the value stays false. I do not consult DropCommand.CanExecute here, so hovering means matching data and does not promise that the drop will be carried out.

Spurious leaves are the main trap. The enter handler already returns early when FinalLeave was set, because such an enter only cancels a pending leave. If I cleared the new value directly on each leave event, that early return would leave it false although the drag is still there. Clearing it in DoFinalLeave, inside the check that the flag is still set, avoids this. A leave followed by an enter before the dispatcher is idle therefore keeps IsDragOver at true throughout, while a leave with no enter after it brings it to false. The comment on the early return should say so, since the value is deliberately untouched there.

A drop needs its own reset, because WPF ends the drag with Drop and raises no DragLeave after it. I clear the value at the start of OnDrop, ahead of the format check and its early return. That way a refused drop, or one with null data, also ends the highlight. The execution of the drop command and the effects it reports are not involved.

The last way out is AllowDrop turning false in the middle of a hover. The handlers are unhooked at that point, so no later leave or drop would reach this code and the value would stay true. Clearing it in the same branch closes that gap. If dropping is allowed again during the same hover, the value stays false until the next enter, which I find acceptable.

Tests should pin the transitions: matching enter gives true, foreign format stays false, leave plus idle gives false, leave plus immediate enter never drops to false, a drop refused by CanExecute gives false, and switching AllowDrop off while hovering gives false. It is also worth checking that the enter and leave commands still receive the same arguments, since existing view models probably depend on them.

@@ -70,6 +70,26 @@
 				new FrameworkPropertyMetadata( new Point( 0.0, 0.0 ),
 					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault ) );
 
+		/// <summary>
+		/// Write access to IsDragOver; only the drag handlers below know the real state, so the
+		/// property is read-only to everyone else.
+		/// </summary>
+		static readonly DependencyPropertyKey IsDragOverPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly( "IsDragOver",
+				typeof( bool ),
+				typeof( DropElementBehavior ),
+				new PropertyMetadata( false ) );
+
+		/// <summary>
+		/// True while a drag with non-null data in the element's Format is over the element; meant
+		/// for style triggers that highlight the drop target. DropCommand may still refuse the data.
+		/// </summary>
+		public static readonly DependencyProperty IsDragOverProperty = IsDragOverPropertyKey.DependencyProperty;
+
+		public static bool GetIsDragOver( UIElement obj ) {
+			return (bool)obj.GetValue( IsDragOverProperty );
+		}
+
 		public static bool GetAllowDrop( UIElement obj ) {
 			return (bool)obj.GetValue( AllowDropProperty );
 		}
@@ -161,6 +181,9 @@
 				elem.DragOver -= OnDragOver;
 				elem.DragLeave -= OnDragLeave;
 				elem.Drop -= OnDrop;
+
+				// No leave or drop will be seen from here on, so a hover in progress ends now.
+				elem.ClearValue( IsDragOverPropertyKey );
 			}
 
 			if ( elem.AllowDrop != allow ) {
@@ -179,13 +202,16 @@
 			elem.SetValue( FinalLeaveProperty, false );
 			// this fixes occasional drag flickering
 			if ( finalLeave ) {
-				// This enter only cancels the pending leave: the enter command and Data are left
-				// untouched, and Handled is not set on this path.
+				// This enter only cancels the pending leave: the enter command, Data and IsDragOver
+				// are left untouched, and Handled is not set on this path.
 				return;
 			}
 
 			if ( e.Data.GetDataPresent( format ) ) {
 				object data = e.Data.GetData( format );
+
+				// Same condition as for the enter command: null data does not count as a hover.
+				elem.SetValue( IsDragOverPropertyKey, data != null );
 
 				ICommand cmd = GetDragEnterCommand( elem );
 				// The enter command needs non-null data, yet Data below is stored even when it is
@@ -242,11 +268,13 @@
 
 		/// <summary>
 		/// Runs once the dispatcher is idle. If the flag is still set, no DragEnter came in
-		/// between, so the leave command gets the Data from the last enter and the flag is cleared.
+		/// between, so IsDragOver is reset, the leave command gets the Data from the last enter and
+		/// the flag is cleared.
 		/// </summary>
 		static void DoFinalLeave( object paramenter ) {
 			UIElement elem = (UIElement)paramenter;
 			if ( (bool)elem.GetValue( FinalLeaveProperty ) ) {
+				elem.ClearValue( IsDragOverPropertyKey );
 				GetDragLeaveCommand( elem )?.Execute( GetData( elem ) );
 				elem.SetValue( FinalLeaveProperty, false );
 			}
@@ -254,10 +282,13 @@
 
 		/// <summary>
 		/// Needs both the format and non-null data. If CanExecute fails, nothing runs and Effects
-		/// keeps whatever WPF supplied.
+		/// keeps whatever WPF supplied. IsDragOver is reset in every case.
 		/// </summary>
 		static void OnDrop( object sender, DragEventArgs e ) {
 			UIElement elem = (UIElement)sender;
+
+			// WPF raises no DragLeave after a drop, so the hover has to end here.
+			elem.ClearValue( IsDragOverPropertyKey );
 
 			string format = GetFormat( elem );
 			if ( e.Data.GetDataPresent( format ) == false ) {
